The animation coroutines in DQUtils are fragile. Passing a plain int or double where a time or amount is expected throws an InvalidCastException, because each value is unboxed straight to float. The bounce, flash and fade overshoot their end values. A zero duration divides by zero, and ScaleBounce then leaves its transform at infinite scale. SwapSprite holds its temporary sprite on Unity's scaled time instead of the game clock the other helpers use. I want typed call forms, tolerant numeric arguments, exact end states, safe zero durations and game-clock timing throughout, while every existing call keeps working.

Today every coroutine in the helper region takes an object array and reads it by position. ScaleBounce, FlashWidgetAlpha, SwapSprite and FadeOut all unbox their numbers with a direct float cast: `(float)parms[1]`, `(float)parms[3]`, `((float)parms[1])`. That cast only succeeds when the boxed value really is a float. A call such as ScaleBounce(new object[] { trans, 1, 0.07f, 0.07f }) compiles but throws an InvalidCastException on the first step, because the boxed 1 is an int. The file header even warns about this, and it is a trap rather than a design choice.

The loops also overshoot. Each one adds or subtracts `Game.Clock.deltaTime / duration` to t and tests the bound afterwards. So the last grow step leaves t above 1, and the last shrink or fade step can leave t below 0. The existing comments admit it: the peak is "slightly above 1+scale" and the fade "can end slightly below zero". Take ScaleBounce with scale 0.15, grow and shrink 0.07, and a steady deltaTime of 0.016. The step is about 0.2286. After five frames t is about 1.143, so the peak scale is about 1.171 instead of 1.15. The shrink loop then subtracts the same step five times and lands on zero only by floating-point luck.

A zero or negative duration is worse. With growTime 0, `deltaTime / growTime` is positive infinity, so t becomes infinity and the transform gets infinite scale. The shrink loop then computes infinity minus a finite step, which is still infinity. It never reaches zero and writes infinite scale every frame for as long as the coroutine lives. FadeOut with a zero duration drives alpha to negative infinity. If the game clock's deltaTime is zero on that frame, 0/0 gives NaN, and the loop exits with alpha NaN.

SwapSprite is the odd one out. It yields a WaitForSeconds, which runs on Unity's scaled time, while the file header says these coroutines run on game-clock time and the others do use Game.Clock.deltaTime. If the game clock is paused independently of Unity's timescale, which seems probable given that a pause check sits next to the ground-scrolling helper, a swapped sprite would snap back while everything else is frozen.

My plan is to give each coroutine a typed form that holds the actual animation, and keep the object-array form as a thin adapter that calls it. Callers already pass a Transform and three float literals to ScaleBounce, and a UISprite and a float to FlashWidgetAlpha. With a typed overload present, C# prefers it for those calls, because each argument converts to the typed overload's parameter by identity, while the params version needs a conversion to object. So those call sites move onto the typed path without being touched. Calls that build a `new object[] { ... }` still bind to the array form, since that is an exact match and the typed overloads have a different arity. SwapSprite and FadeOut take a non-params object[] today, and that signature stays.

For tolerant numbers, the adapters read through a small helper that uses Convert.ToSingle. That accepts boxed int, double, float and other IConvertible values, so 1, 1.0 and 1f all mean the same. I prefer this to pattern-matching a few numeric types by hand, because System is already imported and Convert covers every numeric case in one line. Object arguments such as the Transform, UISprite, sprite names and UIWidget are still cast as before. The UIWidget still uses `as`, matching the current FadeOut.

For exact end values, each step clamps t with Mathf.Min(1f, ...) on the way up and Mathf.Max(0f, ...) on the way down. The loops then finish on exactly 1 and exactly 0. Rerunning the earlier example, the grow phase ends on its fifth frame at t = 1, giving a peak of exactly 1.15. The shrink phase passes through about 0.771, 0.543, 0.314 and 0.086, and the fifth step clamps to 0, giving scale 1. The flash peaks at alpha 1 and returns to 0, and FadeOut leaves alpha at exactly 0.

For zero durations, a step helper returns 1 when the duration is zero or less, and `Game.Clock.deltaTime / duration` otherwise. Clamping alone would not be enough. Mathf.Min(1f, NaN) returns NaN, because the comparison `1 < NaN` is false, so the 0/0 case has to be avoided before dividing. With the helper, ScaleBounce with growTime 0 jumps to the peak in one frame and then shrinks normally, and FadeOut with duration 0 sets alpha to 0 on its first frame.

To keep the loops readable, two small private writers handle the repeated assignments. One sets a uniform local scale. The other sets a UISprite's alpha while keeping r, g and b; it copies the colour, sets a and assigns it back, which matches the current `new Color(r, g, b, t)`. The odd `trans.transform.localScale` in the shrink loop becomes a plain `trans.localScale`, which is the same thing.

SwapSprite's typed form sets the temporary name, then counts Game.Clock.deltaTime until the hold time has passed, then restores the original name. I use a do-while so it always yields at least once. That way a hold of zero still shows the temporary sprite for a frame instead of swapping and restoring in the same call, which is close to how a zero WaitForSeconds behaves. The parameter order of the array form is unchanged: sprite, restored name, temporary name, hold time.

Some effects would be visible to callers, so they belong in the note. The array forms are no longer iterators, so a bad cast now throws when the coroutine is created rather than on its first MoveNext. Callers pass the result straight to StartCoroutine, which would have hit the first step immediately anyway, so in practice only the stack differs. End values are now exact, so nothing overshoots. SwapSprite's hold follows the game clock. Numeric arguments of any numeric type are accepted. Existing float arguments give the same motion apart from the clamping.

Anything else in the file is outside this purpose: the array extensions, DimSprite, the RandXY family and the ground helpers. The header comment does need rewriting, because its warning about exact types is no longer true. The per-method comments about overshoot are removed or replaced, since they would now be false.

A test should pin down several things. ScaleBounce with an int scale in an object array runs without throwing. After a run with a fixed deltaTime, localScale is exactly one and the recorded peak is exactly 1 + scale. Flash and fade end at alpha 0 exactly. A zero duration finishes within one or two frames with finite values. SwapSprite holds while the game clock's deltaTime is zero and restores once enough game time has passed.

@@ -1,9 +1,10 @@
 /*
  * Static helpers: array sum, scale and add extensions, world-to-NGUI conversion, coroutines that
  * animate scale, alpha and sprite names on game-clock time, a sprite dimmer, random Vector3
- * jitter, and per-frame ground scrolling. The coroutines take object arrays and cast by position,
- * so callers must pass exactly the listed types, such as a boxed float and not an int, or the cast
- * throws.
+ * jitter, and per-frame ground scrolling. Each coroutine has a typed form and an object-array
+ * form. The array forms cast the object arguments by position but accept any boxed number for
+ * times and amounts, so 1, 1.0 and 1f all work. Animations stop exactly on their end values, and
+ * a duration of zero or less finishes in a single step.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,75 +56,138 @@
     #endregion
 
     #region HELPER COROUTINE'S
+    /// <summary>
+    /// Reads a numeric coroutine argument. Any boxed number is accepted, not only a float.
+    /// </summary>
+    private static float ArgToFloat(object[] parms, int index)
+    {
+        return Convert.ToSingle(parms[index]);
+    }
+
+    /// <summary>
+    /// Fraction of an animation covered this frame on the game clock. A duration of zero or less
+    /// finishes the animation at once instead of dividing by zero.
+    /// </summary>
+    private static float AnimStep(float duration)
+    {
+        if (duration <= 0f)
+            return 1f;
+        return Game.Clock.deltaTime / duration;
+    }
+
+    /// <summary>
+    /// Expects a Transform, then the scale amount, grow time and shrink time as numbers.
+    /// </summary>
     public static IEnumerator ScaleBounce(params object[] parms)
     {
-        // Expects a Transform, then the scale amount, grow time and shrink time as floats.
-        Transform trans = (Transform)parms[0];
-        float scale = (float)parms[1];
-        float growTime = (float)parms[2];
-        float shrinkTime = (float)parms[3];
-
-        // Scale up to 1+scale
+        return ScaleBounce((Transform)parms[0], ArgToFloat(parms, 1), ArgToFloat(parms, 2), ArgToFloat(parms, 3));
+    }
+
+    public static IEnumerator ScaleBounce(Transform trans, float scale, float growTime, float shrinkTime)
+    {
+
+        // Scale up to exactly 1+scale; t is clamped so the peak never overshoots.
         float t = 0f;
-        // t can overshoot 1 on the last step, so the peak is slightly above 1+scale. The shrink
-        // loop can likewise end slightly below scale 1.
         while (t < 1f)
         {
-            t += Game.Clock.deltaTime / growTime;
-            trans.localScale = new Vector3(1f+scale*t, 1f + scale * t, 1f + scale * t);
-            yield return null;
-        }
-
-        // Scale back to one
+            t = Mathf.Min(1f, t + AnimStep(growTime));
+            SetUniformScale(trans, 1f + scale * t);
+            yield return null;
+        }
+
+        // Scale back to exactly one
         while (t > 0f)
         {
-            t -= Game.Clock.deltaTime / shrinkTime;
-            trans.transform.localScale = new Vector3(1f + scale * t, 1f + scale * t, 1f + scale * t);
-            yield return null;
-        }
-    }
-
+            t = Mathf.Max(0f, t - AnimStep(shrinkTime));
+            SetUniformScale(trans, 1f + scale * t);
+            yield return null;
+        }
+    }
+
+    private static void SetUniformScale(Transform trans, float s)
+    {
+        trans.localScale = new Vector3(s, s, s);
+    }
+
+    /// <summary>
+    /// Expects a UISprite and the seconds taken by each half of the flash as a number.
+    /// </summary>
     public static IEnumerator FlashWidgetAlpha(params object[] parms)
     {
-        // Expects a UISprite and the seconds taken by each half of the flash.
-        UISprite sprite = (UISprite)parms[0];
-        float rate = (float)parms[1];
+        return FlashWidgetAlpha((UISprite)parms[0], ArgToFloat(parms, 1));
+    }
+
+    /// <summary>
+    /// Raises the sprite's alpha to exactly 1 and lowers it back to exactly 0, each half taking
+    /// rate seconds.
+    /// </summary>
+    public static IEnumerator FlashWidgetAlpha(UISprite sprite, float rate)
+    {
         float t = 0.0f;
         while (t < 1)
         {
-            t += Game.Clock.deltaTime / rate;
-            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, t);
+            t = Mathf.Min(1f, t + AnimStep(rate));
+            SetSpriteAlpha(sprite, t);
             yield return null;
         }
 
         while (t > 0)
         {
-            t -= Game.Clock.deltaTime / rate;
-            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, t);
-            yield return null;
-        }
+            t = Mathf.Max(0f, t - AnimStep(rate));
+            SetSpriteAlpha(sprite, t);
+            yield return null;
+        }
+    }
+
+    private static void SetSpriteAlpha(UISprite sprite, float a)
+    {
+        Color col = sprite.color;
+        col.a = a;
+        sprite.color = col;
     }
 
     /// <summary>
     /// Expects the sprite, the name restored at the end, the temporary name shown first, and the
-    /// hold time in seconds as a float.
+    /// hold time in seconds as a number.
     /// </summary>
     public static IEnumerator SwapSprite(object[] parms)
     {
-        ((UISprite)parms[0]).spriteName = (string) parms[2];
-        yield return new WaitForSeconds((float)parms[3]);
-        ((UISprite)parms[0]).spriteName = (string)parms[1];
-    }
-
+        return SwapSprite((UISprite)parms[0], (string)parms[1], (string)parms[2], ArgToFloat(parms, 3));
+    }
+
+    /// <summary>
+    /// Shows tempName, holds it for holdTime seconds of game-clock time (at least one frame),
+    /// then shows restoreName.
+    /// </summary>
+    public static IEnumerator SwapSprite(UISprite sprite, string restoreName, string tempName, float holdTime)
+    {
+        sprite.spriteName = tempName;
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Game.Clock.deltaTime;
+        }
+        while (elapsed < holdTime);
+        sprite.spriteName = restoreName;
+    }
+
+    /// <summary>
+    /// Expects a UIWidget and the fade duration in seconds as a number.
+    /// </summary>
     public static IEnumerator FadeOut(object[] parms)
+    {
+        return FadeOut(parms[0] as UIWidget, ArgToFloat(parms, 1));
+    }
+
+    public static IEnumerator FadeOut(UIWidget widget, float duration)
     {
         float t = 1f;
         while(t > 0f)
         {
-            // Expects a UIWidget and the fade duration in seconds; alpha can end slightly below
-            // zero.
-            t -= Game.Clock.deltaTime / ((float)parms[1]);
-            (parms[0] as UIWidget).alpha = t;
+            // Alpha is clamped so it ends at exactly zero.
+            t = Mathf.Max(0f, t - AnimStep(duration));
+            widget.alpha = t;
             yield return null;
         }
     }
